The solver screen starts the two-phase search and then waits for it without any limit. If the search is slow for a given state, the user watches a progress bar with no end and must press back, which drops the whole solve. This happens even though a usable solution has already arrived in SOL. The search should get a time budget, 10 seconds by default, that a caller can change or switch off through an optional "TIME" extra in seconds. When the budget runs out, the search should be stopped, the given solution passed on to SolveUI, and the user told why.

Today `Solve` builds the inverse of SOL on a solved cube, runs `Search.FullSolve(cube, 25)` inside `Task.Run` and awaits it directly. The activity does nothing else until that task ends. Only two things can shorten the wait. One is the search finishing. The other is the user leaving, which goes through `Stop`: it sets `Left` and `KillKociemba`, so the search polls the flag and returns empty, and then `if (Left) return;` makes sure nothing is started. There is no third way out. A search that takes a long time keeps the user on the progress bar, although the activity already holds a valid answer in `fridrich`.

The fallback for that case is already in the code. After the search, an empty result or one longer than `fridrich` is replaced by `fridrich`, and SolveUI is started with it. So the only missing piece is a way to end the search early without going through the "user has gone" path. The kill flag is the natural lever, because `Search.FullSolve` already polls `KillKociemba` every 1024 nodes. The comment above the `Left` check also says a killed search returns empty. If I set the flag on a timer but leave `Left` false, the result comes back empty and `solution.Length == 0` picks `fridrich`. The activity then hands it on as if the search had found nothing.

There are other ways to do this, and I reject them. I could lower the depth bound of 25, but that changes which solutions are found, not how long the search runs. I could abandon the task without killing it, but the search would keep running beside the next solve. That is worse, because `KillKociemba` is static: the next `Solve` resets it to false, and the old search would never stop. So on timeout I kill the search and still await it to the end. The following code only runs once the search has really stopped, and no search outlives this activity's solve.

The timing lives in a small static helper, `StopAfter`, that takes the search task and a number of seconds. It races the search against a `Task.Delay` with `Task.WhenAny`. If the search wins, the delay is cancelled through a `CancellationTokenSource` so the timer does not linger, and the helper returns false. If the delay wins, it sets `KillKociemba = true` and returns true. `Solve` then awaits the search task in the same try/catch as before, so a faulted search still gives `found = ""`. Because `WhenAny` never throws for a faulted or cancelled task, exceptions still reach only that catch.

There is one race. The delay can complete in the same moment the search does. If `WhenAny` reports the delay but `search.IsCompleted` is already true, I treat it as a normal finish. Setting the flag then would be pointless and would make the user message wrong. A second race cannot be closed from here. The flag may be set just as the search finds its answer, before its next poll. In that case `found` holds a real solution, and I want to use it. So the message is tied to what actually happened: `gaveUp` is true only when the timer fired and the split result is empty. It is computed before the `fridrich` replacement, because after it `solution` is never empty. An unsolvable state that also times out would show the same message. That is acceptable, since the outcome, handing on `fridrich`, is the same.

The limit comes from `Intent.GetIntExtra("TIME", DefaultTimeLimit)` with a default of 10 seconds. None of the current callers passes it, so both starting points get the limit without any change. A value of zero or less skips the helper through `limit > 0 && await StopAfter(...)`, which restores today's unlimited wait. `Task.Delay` rejects more than `int.MaxValue` milliseconds, so I clamp the seconds to `int.MaxValue / 1000` before multiplying. That keeps a huge extra from throwing at the start.

Leaving works as before. If the user presses back during the wait, `Stop` sets `Left` and the flag. The search ends soon, `WhenAny` returns it, and the helper returns false. After the await, `if (Left) return;` still prevents SolveUI from starting. If the user leaves after the timer has fired but before the killed search returns, `Left` is also true and nothing starts. `Done` is set only after that check, as now. So `Stop` stays a no-op once the result has been handed on, and the existing test that expects `KillKociemba` to be true after leaving still holds.

Take a 58-move SOL whose search ends with 21 moves after 2 seconds. Today and after the change, SolveUI gets the 21 moves with LEN 21, and the timer is cancelled unused. Now take a state where the search would run for 40 seconds. Today the progress bar spins for those 40 seconds, or until the user gives up. After the change, at 10 seconds the flag is set and the search returns empty within its next 1024 nodes. `gaveUp` is true, and `solution` becomes the 58 moves of `fridrich` with LEN 58. A long toast says the search took too long and the original solution is used. STAT and PAT are passed on exactly as now.

Several comments also need updating. The class summary should mention the time limit and the "TIME" extra. The `KillKociemba` summary should say the flag is also set when the limit runs out. The comment before the `Left` check should describe only the user-left case, because a timed-out kill now goes on to start SolveUI. I also add `System.Threading` for the token source and `Android.Widget` for `Toast`.

A test should pin down several behaviours. With a search stub that never ends on its own and a short "TIME", SolveUI must receive the original SOL and `KillKociemba` must be true. With "TIME" set to 0, no kill must happen. When the user leaves before the timer fires, nothing must start and the flag must be set.

@@ -1,24 +1,31 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Widget;
 using TwoPhaseSolver;
 
 namespace CubeX.Activities
 {
     /// <summary>
     /// Turns the Fridrich solution SOL into a shorter two-phase one and hands it to SolveUI. The
-    /// search runs off the UI thread while the layout's progress bar shows that it is working.
+    /// search runs off the UI thread while the layout's progress bar shows that it is working. If it
+    /// runs longer than the time limit (the "TIME" extra, in seconds) it is stopped and SOL is handed on.
     /// </summary>
     [Activity(Label = "Kociemba Solver")]
     public class KociembaSolver : Activity
     {
         /// <summary>
-        /// Set when the user leaves before the search ends; Search.FullSolve polls it and stops.
+        /// Set when the user leaves before the search ends or when the time limit runs out;
+        /// Search.FullSolve polls it and stops.
         /// </summary>
         public static bool KillKociemba;
+
+        /// <summary>Seconds the search may take when the caller passes no "TIME" extra.</summary>
+        private const int DefaultTimeLimit = 10;
 
         private bool Left, Done;
 
@@ -39,37 +46,67 @@
         private async void Solve()
         {
             string[] fridrich = (Intent.GetStringExtra("SOL") ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Seconds the search may run before SOL is used as it is; zero or less sets no limit.
+            int limit = Intent.GetIntExtra("TIME", DefaultTimeLimit);
 
             KillKociemba = false;
+            Task<string> search = Task.Run(() =>
+            {
+                Cube cube = new Cube();
+                cube.Apply(new Move(CubeXUtilities.InvertAlg(string.Join(" ", fridrich), fridrich.Length)));
+                return Search.FullSolve(cube, 25).ToString();
+            });
+            bool timedOut = limit > 0 && await StopAfter(search, limit);
+
+            // Even a stopped search is waited for, so that it never runs on beside the next one.
             string found;
             try
             {
-                found = await Task.Run(() =>
-                {
-                    Cube cube = new Cube();
-                    cube.Apply(new Move(CubeXUtilities.InvertAlg(string.Join(" ", fridrich), fridrich.Length)));
-                    return Search.FullSolve(cube, 25).ToString();
-                });
+                found = await search;
             }
             catch
             {
                 found = "";
             }
 
-            // A killed search returns empty; the user has gone, so nothing is started.
+            // A search killed because the user has gone returns empty, and nothing is started.
             if (Left)
                 return;
             Done = true;
 
             string[] solution = found.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing found after the time ran out: the limit, not the search, ended the wait.
+            bool gaveUp = timedOut && solution.Length == 0;
             // No two-phase solution for an unsolved state, or a longer one: the Fridrich one is used instead.
             if (solution.Length == 0 || solution.Length > fridrich.Length)
                 solution = fridrich;
+            if (gaveUp)
+                Toast.MakeText(this, "The search took too long, so the original solution is used.", ToastLength.Long).Show();
 
             // PAT is passed on as given; SolveUI reads a missing one as false too.
             StartActivity(new Intent(this, typeof(SolveUI)).PutExtra("SOL", solution).PutExtra("LEN", solution.Length)
                 .PutExtra("STAT", Intent.GetStringExtra("STAT")).PutExtra("PAT", Intent.GetBooleanExtra("PAT", false)));
             Finish();
+        }
+
+        /// <summary>
+        /// Waits until SEARCH ends or SECONDS have passed. If the time runs out first, the search is
+        /// killed the same way as when the user leaves and true is returned; SEARCH still has to be awaited.
+        /// </summary>
+        private static async Task<bool> StopAfter(Task<string> search, int seconds)
+        {
+            // Task.Delay takes at most int.MaxValue milliseconds.
+            int milliseconds = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+            using (CancellationTokenSource wait = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(search, Task.Delay(milliseconds, wait.Token));
+                // Frees the timer when the search ended first.
+                wait.Cancel();
+                if (first == search || search.IsCompleted)
+                    return false;
+            }
+            KillKociemba = true;
+            return true;
         }
 
         public override void OnBackPressed()
